Loading a save breaks on one bad widget entry. A level or card count that is absent or not a number throws out of the load, and the widgets after it are never set. An entry of the wrong shape is reset in silence. One bad value should cost only itself: use the new-player value for it, treat an empty value the same way, leave a warning naming the widget, and load the rest. Also, looking up a widget with no manager in the scene, or adding cards to a widget that isn't set up, should fail with a message saying so, not a bare null reference.

The load walks WidgetsData and looks up each widget's entry by its type name. If the entry is a dictionary, it indexes "Level" and "Cards" directly and passes both through Convert.ToInt32. Neither step is protected. An absent key raises KeyNotFoundException, text that is no number raises FormatException, an oversized number raises OverflowException, and a nested object raises InvalidCastException. Any of these leaves the foreach at once, so the widget in question and every one after it keep whatever they held before.

The opposite fault sits in the same statement. The "as" cast turns an entry of the wrong type into null, and null is also what an absent entry gives. Both therefore take the else branch and get the start level with no cards. For an absent entry that is right, since the comment says such a widget starts as a new player's would. For a present but unusable entry it means a player's progress disappears and nothing is written anywhere. I want these two cases apart: the first stays quiet, the second warns.

Take a Health entry holding Level 3 and no Cards. Today values["Cards"] throws, SetData is never called for Health, and later widgets are skipped. With the new lines Health gets SetData(3, 0), the warning reads "Saved widget Health has no Cards value, using 0 instead.", and the loop goes on. If instead Level is the text "abc" and Cards is 4, today's result is a FormatException. The new result is the start level together with the 4 cards, plus a warning that quotes 'abc' and carries the conversion's own message.

I considered wrapping the whole body of the loop in one try and resetting the widget on any failure. That is shorter, but it throws away a good level because the card count beside it is bad. The two numbers are stored separately and can be judged separately, so a small helper that reads one number with its own fallback loses the least. It also lets the warning name the exact field, which a catch around both reads cannot easily do.

The catch in that helper should be narrow. Convert.ToInt32 fails in three ways on odd input: FormatException, InvalidCastException and OverflowException. An exception filter on those three keeps any other fault visible instead of disguising it as bad save data. SetData stays outside the try for the same reason: if it ever throws, that is a programming error and not a damaged file.

A null value needs a decision. Convert.ToInt32 on a null object quietly returns 0, so a null Level currently locks even the widget whose start level is 1. A null carries no more information than an absent key, so I treat the two alike and use the fallback. For Cards, and for the Level of the other widgets, the number is still 0 and only the warning is new. For widget type 0 the level becomes 1 where it was 0. That is a visible difference, and it matches what a new player gets.

I leave the range of the numbers alone. A negative level converts without trouble today and is handed to SetData, and that remains so. Whether WidgetData tolerates it, and where the top level lies, is knowledge that probably belongs there, so a bounds check here would be a guess. Rounding of fractional values by Convert.ToInt32 also stays, because the same conversion is used for every value that is present.

The other two failures are about setup rather than saves. GetWidgetData dereferences Instance directly, so with no manager in the scene the caller gets a NullReferenceException that does not say which object is absent. An InvalidOperationException naming the requested type and the absent WidgetManager says what to fix. I put the check in GetWidgetData and not in the Instance getter, since other code may be testing Instance for null and should keep getting that answer.

GetWidgetData must still return null for a type that WidgetsData lacks. DeckManager passes it a type cast from a saved number and hands the result to SetCard, so throwing there could turn an old deck into a failed load. I only state the null result in a comment. AddCardToWidget is different: it calls data.AddCards immediately, so null can only crash. An ArgumentException with the amount and the type replaces that crash. LootBox awards cards through this method, and skipping the award with a mere warning would make won cards vanish. The throw comes before OnWidgetDataChanged, so subscribers are still not told about a card that does not exist.

The key names now appear in the reading code, the warnings and SaveData, so I give them two private constants. Their values stay "Level" and "Cards" exactly, because existing saves depend on them. One consequence is worth knowing: after a fallback, the next SaveData writes the widget's current level and cards, and the damaged value is then gone. The warning at load time is the only trace of it, which is why it quotes the unreadable value.

Tests should load an entry without Cards ahead of a sound one and check that the first keeps its level with 0 cards and the second loads in full. Others should cover text in Level with a good card count, a null Level for widget type 0, and an entry that is not a dictionary, each expecting the start level where the level is unreadable. An absent entry should give the start values with no warning. A save and load round trip should return the same numbers. Finally, adding cards for a type that is not set up should raise ArgumentException without firing the event, while GetWidgetData for that type still returns null.

@@ -8,6 +8,10 @@
 /// </summary>
 public class WidgetManager : MonoBehaviour, IDataClient
 {
+    // Names inside a widget's save entry; existing saves depend on them.
+    private const string LevelKey = "Level";
+    private const string CardsKey = "Cards";
+
     private static WidgetManager mInstance;
 
     public List<WidgetData> WidgetsData = new List<WidgetData>();
@@ -36,14 +40,22 @@
         mInstance = this;
     }
 
+    /// <summary>
+    /// Null when WidgetsData has no widget of that type.
+    /// </summary>
     public static WidgetData GetWidgetData(WidgetType type)
     {
-        return Instance.WidgetsData.Find(x => x.Type == type);
+        var manager = Instance;
+        if (manager == null)
+            throw new InvalidOperationException($"Widget {type} was asked for, but the scene has no WidgetManager.");
+        return manager.WidgetsData.Find(x => x.Type == type);
     }
 
     public void AddCardToWidget(WidgetType type, int amount, bool initialize)
     {
         var data = GetWidgetData(type);
+        if (data == null)
+            throw new ArgumentException($"Cannot add {amount} card(s) to widget {type}: WidgetsData has no such widget.", nameof(type));
         data.AddCards(amount);
         OnWidgetDataChanged?.Invoke(data, initialize);
     }
@@ -61,6 +73,30 @@
         return (int)type == 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Reads one number of a widget's save entry. If it is missing or unreadable, that is reported
+    /// and fallback is used, so the rest of the save still loads.
+    /// </summary>
+    private static int ReadSavedNumber(WidgetType type, Dictionary<string, object> values, string key, int fallback)
+    {
+        object saved;
+        if (!values.TryGetValue(key, out saved) || saved == null)
+        {
+            Debug.LogWarning($"Saved widget {type} has no {key} value, using {fallback} instead.");
+            return fallback;
+        }
+
+        try
+        {
+            return Convert.ToInt32(saved);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Debug.LogWarning($"Saved widget {type} has an unreadable {key} value '{saved}', using {fallback} instead. {e.Message}");
+            return fallback;
+        }
+    }
+
     #region IDataClient
     void IDataClient.LoadDefaults()
     {
@@ -72,17 +108,31 @@
 
     /// <summary>
     /// A widget missing from the save starts as a new player's would.
+    /// In a damaged entry only what cannot be read is replaced that way, with a warning.
     /// </summary>
     void IDataClient.LoadData(Version serializationVersion, Dictionary<string, object> data)
     {
         foreach (var widget in WidgetsData)
         {
+            var startLevel = StartLevel(widget.Type);
             object saved;
-            var values = data.TryGetValue(widget.Type.ToString(), out saved) ? saved as Dictionary<string, object> : null;
-            if (values != null)
-                widget.SetData(Convert.ToInt32(values["Level"]), Convert.ToInt32(values["Cards"]));
-            else
-                widget.SetData(StartLevel(widget.Type), 0);
+            if (!data.TryGetValue(widget.Type.ToString(), out saved))
+            {
+                widget.SetData(startLevel, 0);
+                continue;
+            }
+
+            var values = saved as Dictionary<string, object>;
+            if (values == null)
+            {
+                Debug.LogWarning($"Saved widget {widget.Type} is not a set of values, starting it at level {startLevel} with no cards.");
+                widget.SetData(startLevel, 0);
+                continue;
+            }
+
+            var level = ReadSavedNumber(widget.Type, values, LevelKey, startLevel);
+            var cards = ReadSavedNumber(widget.Type, values, CardsKey, 0);
+            widget.SetData(level, cards);
         }
     }
 
@@ -92,8 +142,8 @@
         {
             data[widget.Type.ToString()] = new Dictionary<string, object>
             {
-                { "Level", widget.Level },
-                { "Cards", widget.RemainingCard() }
+                { LevelKey, widget.Level },
+                { CardsKey, widget.RemainingCard() }
             };
         }
     }
